The race tests barely touch the AI horses. One check places a single AI horse 0.9 to the left and expects a 0.75 speed loss. The finish tests only ever use that same horse on the right-hand side of the line. The preview has two AI dots, but the scene holds one AI horse.

Nothing pins down:
- whether an AI horse on the right costs the same,
- whether one out of reach costs nothing,
- whether prolonged contact keeps draining speed,
- whether costs from two horses, or from a horse and the hurdle, add up,
- whether either AI horse finishing first fails the level, and whether one parked short of the line does not.

The tests should cover all of this.

The scene builds one AI horse, a kinematic box tagged AIHorses at x 10, 1 wide and 2 long, off the horse's path. Tests move it where they need it. The preview, meanwhile, is given two AI dots, AIDot1 and AIDot2, so the game is probably meant to race against two AI horses while the scene stages only one. That alone makes two-horse behaviour untestable. I add a second box, AIHorse2, with the same tag and size at x −10, so there is one AI horse on each side. Both start far from the horse's path at x 0, so no existing test meets it by accident. The walls sit at x ±100 and the ground is wide enough for either.

The only speed check for AI horses sits in the middle of the steering test. It moves AIHorse to the horse's position plus (−0.9, 0, 0), waits 0.1 s and expects translateSpeed to drop by exactly 0.75. That is one side at one distance. Whether the cost depends on side, or on real contact rather than mere proximity, is left open. With the horse's box 1 wide, its x extent is −0.5..0.5. An AI box at −0.9 spans −1.4..−0.4 and overlaps it by 0.1. At +0.9 it spans 0.4..1.4 and overlaps by the same amount. At −3 it spans −3.5..−2.5 and never touches. Placed 4 behind, its z span is 5..3 units behind the horse's centre, while the horse's own span is ±1, so the two never meet, and the horse only runs away from it.

These four placements become a theory over dx, dz and the expected cost: 0.75, 0.75, 0 and 0. For example, starting at the race speed the steering test implies, the placement −0.9 gives speed − 0.75. The placement −3 gives speed − 0 and must equal the untouched speed exactly. The cost argument is a float, and I write every InlineData value as a float literal, so xUnit needs no conversion.

Moving an AI horse next to the horse is written out by hand once today, and I now need it in several tests. I add a small helper that places a named AI horse relative to the horse's current position: dx along world x and dz along world z. It keeps the existing expression, horse position plus a world-x offset, rather than switching to the horse's own right vector. The steering test has turned the horse by some degrees by the time it places the AI horse. Using transform.right there would shift the AI horse slightly in z and change what that test measures. The steering test then calls the helper with −0.9, which computes exactly the position it computed before, so its check is unchanged.

A second helper sends an AI horse back to its starting spot: x 10 for AIHorse and x −10 for AIHorse2, at y 1, z 0. I considered simply moving it to some far point. Returning it to where the scene put it keeps the tests reading as "back where it started" and avoids inventing new coordinates.

The next gap is prolonged contact. The existing check waits only 0.1 s, which cannot tell "costs once per meeting" from "costs every frame in contact". The latter would grind the horse to a halt behind any AI horse it runs beside.

I keep AIHorse 0.9 to the left for a full second of game time. Each frame inside Until, it is re-placed beside the horse, whose z advances about a unit every tenth of a second. The end is measured against Time.time, as the preview test already does, so the loop stops after one second and not after a frame count. The expected speed afterwards is still speed − 0.75. Then the AI horse is sent away and the test waits another second. The hurdle test shows speed costs persist, since translateSpeed stays at 9.25 from the hurdle until the water. So I expect the AI cost to persist as well, and assert speed − 0.75 again.

Two horses at once is the natural next case now that the scene has two: AIHorse at +0.9 and AIHorse2 at −0.9, wait 0.1 s, and expect speed − 1.5. I write 1.5f rather than two subtractions. For a race speed like 10 the result, 8.5, is exact either way, and the existing checks already compare these speeds with exact equality.

I also want the AI cost shown to stack with the track's own costs. The hurdle test establishes 9.25 once Z passes 35. So a separate test runs Until Z > 35, confirms 9.25, places AIHorse 0.9 to the right and waits 0.1 s. It expects 8.5, then runs until Z > 70 and expects 7.75 after the water's 0.75. The meeting happens around z 36 to 37, well before the water at 50..54, and the hurdle is at z 30. The AI box at x 0.4..1.4 is therefore nowhere near the hurdle's span when it appears.

For the finish, the fail test today is a Fact that puts AIHorse at (5, 1, 80) on the line. The FinishLine trigger spans z 79.5..80.5 and x −20..20, so the AI box sits inside it while the horse runs up at x 0. I turn it into a theory over the AI horse's name and x position: ("AIHorse", 5) and ("AIHorse2", −5). Either AI horse on its own side of the line finishing first must fail the level. All its existing checks stay as they are: LevelFail shown, LevelComplete not shown, isLevelComplete false, no AUDIENCECHEER.

The win test's after-the-win crossing gains the second horse too. After AIHorse crosses at (5, 1, 80) and LevelFail is still not shown, AIHorse2 crosses at (−5, 1, 80). The test again asserts no LevelFail, and that LevelComplete is still shown and isLevelComplete still true. By then the horse is well past the line, about 4 s after the win, so neither AI box is on its path. The wall checks that follow move the walls onto the horse and are untouched by where the AI horses sit.

One more finish case: an AI horse that is ahead of the horse but short of the line must not count as finishing. I place AIHorse at (5, 1, 70). Its z span of 69..71 never reaches the trigger's 79.5, and its x span of 4.5..5.5 keeps it off the horse's path. The horse then runs until LevelComplete. After a frame, LevelComplete must be shown, LevelFail not shown, isLevelComplete true, and the cheer logged, just as in a plain win. This guards against a finish check that merely compares positions along the track rather than reacting to the trigger.

Each new test ends with NoErrors like the others, so a second AI horse in the scene that the game's scripts do not expect would surface as an error rather than pass silently. The existing checks are all kept. The steering test still asserts speed − 0.75 for the left-hand AI horse, the win test still asserts the first crossing does not fail, and the fail test's assertions run for both horses now instead of one.

@@ -117,8 +117,10 @@
 		GameObject finish = Box ("FinishLine", "Untagged", 0, 1, 80, 40, 4, 1, true);
 		finish.AddComponent<FinsihLine> ();
 		finish.AddComponent<LevelEndEffect> ();
-		// The AI horse and the walls start off the horse's path; tests move them onto it.
+		// The AI horses and the walls start off the horse's path; tests move them onto it. Two AI
+		// horses, one on each side, as the preview has two AI dots.
 		Box ("AIHorse", "AIHorses", 10, 1, 0, 1, 2, 2, false, true);
+		Box ("AIHorse2", "AIHorses", -10, 1, 0, 1, 2, 2, false, true);
 		Box ("OuterWall", "OuterWall", 100, 1, 0, 40, 4, 40, true);
 		Box ("InnerWall", "InnerWall", -100, 1, 0, 40, 4, 40, true);
 	}
@@ -133,6 +135,10 @@
 	static float Yaw => Mathf.DeltaAngle (0, Horse.transform.eulerAngles.y);
 	static float Z => Horse.transform.position.z;
 	static void Move (string name, Vector3 to) => GameObject.Find (name).transform.position = to;
+	// Puts an AI horse level with the horse: dx to its side along x (negative is left), dz ahead along z.
+	static void Alongside (string name, float dx, float dz = 0) => Move (name, Horse.transform.position + new Vector3 (dx, 0, dz));
+	// Sends an AI horse back to where the scene put it, off the horse's path.
+	static void Away (string name) => Move (name, new Vector3 (name == "AIHorse" ? 10 : -10, 1, 0));
 
 	static void Until (Func<bool> done)
 	{
@@ -230,7 +236,7 @@
 		Host.Wait (3);
 		Assert.Null (GameObject.Find ("CalibrationMenu"));
 		float speed = Controller.translateSpeed;
-		Move ("AIHorse", Horse.transform.position + new Vector3 (-0.9f, 0, 0));
+		Alongside ("AIHorse", -0.9f);
 		Host.Wait (0.1f);
 		// An AI horse alongside, 0.9 to the left, costs 0.75 speed.
 		Assert.Equal (speed - 0.75f, Controller.translateSpeed);
@@ -254,6 +260,54 @@
 			// Turning scales with the bar: at 0.5 it is half the turn measured above.
 			Assert.InRange (Yaw - yaw, turned * sensitivity - 0.5f, turned * sensitivity + 0.5f);
 		}
+		NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (-0.9f, 0f, 0.75f)]
+	[InlineData (0.9f, 0f, 0.75f)]
+	[InlineData (-3f, 0f, 0f)]
+	[InlineData (0f, -4f, 0f)]
+	public void AIHorse_SlowsTheHorseOnlyWithinReach (float dx, float dz, float cost)
+	{
+		Race ();
+		float speed = Controller.translateSpeed;
+		// Both boxes are 1 wide and 2 long: 0.9 to either side they overlap by 0.1; 3 to the side
+		// or 4 behind they never touch.
+		Alongside ("AIHorse", dx, dz);
+		Host.Wait (0.1f);
+		Assert.Equal (speed - cost, Controller.translateSpeed);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void AIHorse_KeptAlongside_CostsOnceAndTheCostStays ()
+	{
+		Race ();
+		float speed = Controller.translateSpeed;
+		// Kept 0.9 to the left for a second of game time, the AI horse stays in contact throughout.
+		float end = Time.time + 1;
+		Until (() => {
+			Alongside ("AIHorse", -0.9f);
+			return Time.time >= end;
+		});
+		Assert.Equal (speed - 0.75f, Controller.translateSpeed);
+		// Gone again, it leaves the horse at the lower speed, as the hurdle does.
+		Away ("AIHorse");
+		Host.Wait (1);
+		Assert.Equal (speed - 0.75f, Controller.translateSpeed);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void AIHorse_OnEachSide_EachCostThreeQuarters ()
+	{
+		Race ();
+		float speed = Controller.translateSpeed;
+		Alongside ("AIHorse", 0.9f);
+		Alongside ("AIHorse2", -0.9f);
+		Host.Wait (0.1f);
+		Assert.Equal (speed - 1.5f, Controller.translateSpeed);
 		NoErrors ();
 	}
 
@@ -277,6 +331,11 @@
 		Move ("AIHorse", new Vector3 (5, 1, 80));
 		Host.Wait (0.2f);
 		Assert.False (Shown ("LevelFail"));
+		// Nor does the second AI horse, crossing on the other side.
+		Move ("AIHorse2", new Vector3 (-5, 1, 80));
+		Host.Wait (0.2f);
+		Assert.False (Shown ("LevelFail"));
+		Assert.True (Shown ("LevelComplete") && Variables.isLevelComplete);
 
 		Move ("OuterWall", Horse.transform.position);
 		Host.Wait (0.3f);
@@ -291,16 +350,31 @@
 		NoErrors ();
 	}
 
-	[Fact]
-	public void Finish_AfterAnAIHorse_FailsTheLevel ()
-	{
-		Race ();
-		// Placed on the line, the AI horse finishes first.
-		Move ("AIHorse", new Vector3 (5, 1, 80));
+	[Theory]
+	[InlineData ("AIHorse", 5f)]
+	[InlineData ("AIHorse2", -5f)]
+	public void Finish_AfterAnAIHorse_FailsTheLevel (string ai, float x)
+	{
+		Race ();
+		// Placed on the line, off the horse's path on its own side, either AI horse finishes first.
+		Move (ai, new Vector3 (x, 1, 80));
 		Until (() => Controller.LevelComplete);
 		Host.Frame ();
 		Assert.True (Shown ("LevelFail") && !Shown ("LevelComplete") && !Variables.isLevelComplete);
 		Assert.DoesNotContain ("sound: AUDIENCECHEER", Host.Log);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void Finish_AnAIHorseShortOfTheLine_DoesNotFailTheLevel ()
+	{
+		Race ();
+		// Ahead of the horse and off its path, but its z 69..71 never reaches the line at 79.5.
+		Move ("AIHorse", new Vector3 (5, 1, 70));
+		Until (() => Controller.LevelComplete);
+		Host.Frame ();
+		Assert.True (Shown ("LevelComplete") && !Shown ("LevelFail") && Variables.isLevelComplete);
+		Assert.Contains ("sound: AUDIENCECHEER", Host.Log);
 		NoErrors ();
 	}
 
@@ -324,6 +398,22 @@
 		NoErrors ();
 	}
 
+	[Fact]
+	public void AIHorse_CostAddsToTheHurdleAndTheWater ()
+	{
+		Race ();
+		Until (() => Z > 35);
+		Assert.Equal (9.25f, Controller.translateSpeed);
+		// Met between the hurdle and the water, the AI horse takes its 0.75 on top of the hurdle's,
+		// and the water another 0.75 after it.
+		Alongside ("AIHorse", 0.9f);
+		Host.Wait (0.1f);
+		Assert.Equal (8.5f, Controller.translateSpeed);
+		Until (() => Z > 70);
+		Assert.Equal (7.75f, Controller.translateSpeed);
+		NoErrors ();
+	}
+
 	[Theory]
 	[InlineData (640, 200, 640, 500, true)]
 	[InlineData (640, 500, 640, 200, false)]
